When I copy a group of steps and paste it, the pasted steps are still wired to the originals. If one copied step takes its input from another step in the same selection, the pasted one reads from the original source rather than from the pasted source.

Likewise, when nested contexts in the selection offer step factories of the same type and description, a pasted step can end up on the wrong context's factory.

A pasted selection should be self-contained. Links leaving the selection must stay as they are, pastes that succeed today must still succeed, and missing factories must be reported as now.

The snippet code is clearly meant to separate references inside the clip from references outside it. The step constructor asks `cache.MapSteps` whether an input's source has a snippet, and the factory lookup asks `cache.MapContexts` the same about ancestor contexts. The trouble is that nothing ever puts an entry in either map. The context constructor stores its name and factory and goes straight on to serializing, and the step constructor sets up its fields and goes straight on to the inputs. Both questions are therefore always answered no.

For inputs, this means the second branch always runs and `Source` is the original step node. Take a set holding a step "Measure" with an output "Value", and a step "Fit" whose input "Data" comes from it. Clipping the set and pasting it today gives a new "Measure" and a new "Fit", but the new "Fit" has "Data" mapped to the old "Measure". The copy looks complete and yet depends on a step outside itself. With the maps filled, "Data" on the new "Fit" points at the new "Measure", still under the output name "Value".

The paste side has the same hole. Even if the clip-time map had entries, the closure would then index `cache2.MapSteps`, and the step's `Paste` never records the node it creates. The context's `Paste` doesn't record its node either. So both ends need registration: original to snippet while clipping, and snippet to new node while pasting.

Registration alone isn't enough for inputs, because the present check runs inside the constructor of the consuming step. At that moment only snippets already constructed could be in the map. If a step's source comes later in the traversal, the check would miss it and quietly keep the link to the original. I don't know that the sequence model forbids such an arrangement, so I prefer not to rely on it. The closure can ask the clip-time map when it runs, at paste time, by which point the whole subtree has been clipped.

The same ordering matters while pasting. Today each step restores its mappings right after `addFunc(newNode)`, when later steps do not exist yet. A missing factory makes it worse: if "Measure" cannot be recreated, its `Paste` returns null and there is no copy to look up, so restoring "Fit" on the spot would fail with a `KeyNotFoundException` instead of the `MissingFactoryException` that callers should get. I could tolerate the absent entry, but that means inventing a value for a mapping in a subtree about to be discarded.

Deferring solves both. Each pasted step leaves an action in the per-paste cache, and the top-level `Paste` runs those actions only after the missing-factory check has passed. By then every step of the clip has a copy, so indexing `cache2.MapSteps` is safe, and a failed paste never touches the mappings. The one visible shift is timing: mappings appear after the whole subtree is attached rather than step by step. If something listens to insertions and reads inputs at that moment, it would already see an unmapped step today, since the node is attached before its inputs are filled.

Factories need more care, because simply filling `MapContexts` would break pastes that work now. The present loop takes the nearest ancestor context that has a snippet, whether or not that context offers the step's factory, and its lookup has no way to continue elsewhere. Suppose context B sits inside context A, only B is clipped, and a step in B uses a factory from A. Today the map is empty, the fallback walks up from the paste location and finds the factory in A. With the map filled and the loop unchanged, the search would stop at the copy of B and report the factory as missing.

So the question has to be which context owns the factory, not which clipped context is closest. The fallback already has that test, `FactoriesUnique.Contains(node.OriginatingFactory)`, which it uses to find the description for the error report. I can use that single walk for both purposes: it finds the owner, records the owner's description, and then checks whether the owner is itself part of the clip. In the case above the owner is A, which has no snippet, so the lookup proceeds exactly as it does now.

When the owner is in the clip, its copy is searched first. Consider A containing B, both offering a factory of the same type with the description "Move", and a step inside B that was created by A's factory. Clip A and paste it today: the walk starts at the new B, matches on type name and description, and returns B's "Move". The pasted step is then bound to the other context. With the new lookup the owner is A, the copy of A is asked first, and its "Move" is returned.

If the owner's copy has no match, I let the search go on to the existing walk from the new parent rather than giving up. One could argue that a step owned by a clipped context should never bind outside it, but that would turn some pastes that succeed today into errors, which is not wanted here. When the walk finds nothing either, the result is null as before, and the missing entry carries the same step name and context description.

One ambiguity stays. If the owner lies outside the clip while a clipped inner context offers a factory of the same type and description, the walk still reaches the inner one first. No copied context is there to prefer, and the rule at the paste location is a name match, so I leave that rule alone.

Registration order in contexts needs attention. While clipping, the context must be in the map before its children are traversed, since their constructors look for it immediately. While pasting, the new node must be recorded before the children are pasted, since their factory lookup indexes the per-paste map. Steps have no such constraint, because their entries are only read once everything is in place.

Repeated pasting stays independent. The clip-time map is only read after clipping, while the new nodes and the deferred actions live in the per-paste cache, which `Paste` creates for each call. Two pastes of the same snippet give two "Fit" copies, each reading from its own "Measure". The cost is that the snippet's closures keep the clip-time map alive, and with it the original nodes. The root-factory closure already holds on to its original step, so I accept that.

Tests should pin down the copied link between two steps in a set, including a source placed after its consumer if the model allows it, and a link to a step outside the clip, which must still point at the original. Pasting twice should yield separate links. For factories, I'd cover the nested case with equal descriptions, the case where only the inner context is clipped, and a clip whose source step has no factory, which must raise `MissingFactoryException` and leave the target without the new node. The comments on where factory lookups start also need correcting, as the search can now begin at a copied context.

@@ -128,6 +128,13 @@
                         parent.DetachNode(newNode);
                     throw new MissingFactoryException(cache.MissingFactories.AsReadOnly());
                 }
+
+                // Every step of the snippet has its copy by now, so inputs can be linked to the
+                // copies whatever the order of the steps.
+                foreach (var mapInputs in cache.PendingInputMappings)
+                {
+                    mapInputs();
+                }
             }
 
             #region Internal
@@ -242,13 +249,20 @@
                 public readonly Dictionary<SnippetStepNode, Sequence.StepNode> MapSteps = new Dictionary<SnippetStepNode, Sequence.StepNode>();
                 public readonly Dictionary<SnippetContextNode, Sequence.ContextNode> MapContexts = new Dictionary<SnippetContextNode, Sequence.ContextNode>();
                 public readonly List<MissingFactoryInfo> MissingFactories = new List<MissingFactoryInfo>();
+                /// <summary>
+                /// One action per pasted step, restoring its input mappings; run only after the
+                /// whole tree was pasted without missing factories.
+                /// </summary>
+                public readonly List<Action> PendingInputMappings = new List<Action>();
             }
 
             private abstract class SnippetNode : IDisposable
             {
                 /// <summary>
                 /// Creates the node, passes it to addFunc to place it, and returns it; parent is
-                /// where factory lookups start. A step returns null without calling addFunc when
+                /// where factory lookups start, unless the context that offered the factory was
+                /// clipped too, in which case its copy comes first. Input mappings are only queued
+                /// in the cache. A step returns null without calling addFunc when
                 /// its factory is missing.
                 /// </summary>
                 public abstract Sequence.Node Paste(SnippetDeserializationCache cache, Action<Sequence.Node> addFunc, Sequence.SetNode parent);
@@ -279,6 +293,7 @@
                     _serializedStep = new MemoryStream();
                     _remapping = new List<Action<SnippetDeserializationCache, Dictionary<string, Sequence.InputMapping>>>();
                     _getFactory = null;
+                    cache.MapSteps.Add(node, this);
                     _name = node.Name;
 
                     #region Records information about the Inputs Mapping
@@ -288,30 +303,22 @@
                         var source = inputMapping.Value.Source;
                         var outputName = inputMapping.Value.OutputName;
 
-                        // A source step with an entry in the serialization cache is resolved at
-                        // paste time to the step created from its snippet; any other source keeps
-                        // pointing at the original step node.
-                        if (cache.MapSteps.ContainsKey(source))
+                        // The serialization cache is consulted at paste time, when it lists every
+                        // step of the clip, including those that come after this one. A source
+                        // inside the clip becomes the step created from its snippet; any other
+                        // source keeps pointing at the original step node.
+                        _remapping.Add((cache2, inputsMapping) =>
                         {
-                            var sourceSnippetNode = cache.MapSteps[source];
-                            _remapping.Add((cache2, inputsMapping) =>
-                                    inputsMapping.Add(inputName,
-                                                      new Sequence.InputMapping
-                                                      {
-                                                          OutputName = outputName,
-                                                          Source = cache2.MapSteps[sourceSnippetNode]
-                                                      }));
-                        }
-                        else
-                        {
-                            _remapping.Add((cache2, inputsMapping) =>
-                                    inputsMapping.Add(inputName,
-                                                      new Sequence.InputMapping
-                                                      {
-                                                          OutputName = outputName,
-                                                          Source = source
-                                                      }));
-                        }
+                            SnippetStepNode sourceSnippetNode;
+                            inputsMapping.Add(inputName,
+                                              new Sequence.InputMapping
+                                              {
+                                                  OutputName = outputName,
+                                                  Source = cache.MapSteps.TryGetValue(source, out sourceSnippetNode)
+                                                      ? cache2.MapSteps[sourceSnippetNode]
+                                                      : source
+                                              });
+                        });
                     }
                     #endregion Records information about the Inputs Mapping
 
@@ -328,45 +335,36 @@
                     else
                     {
                         _originatingFactoryDescription = node.OriginatingFactory.Description;
-                        // Walks up from the clipped step to the nearest ancestor context with an
-                        // entry in the serialization cache; the factory is then searched among the
-                        // factories of the context pasted from that snippet.
+                        // Nearest ancestor context whose unique factories include the step's
+                        // factory; that context's own factory description goes into
+                        // MissingFactoryInfo. owningSnippet stays null when the context is not
+                        // part of the clip.
+                        SnippetContextNode owningSnippet = null;
                         for (Sequence.SetNode parent = node.Parent; parent != null; parent = parent.Parent)
                         {
-                            SnippetContextNode snippetNode;
-                            if (parent is Sequence.ContextNode &&
-                                cache.MapContexts.TryGetValue(parent as Sequence.ContextNode, out snippetNode))
+                            var context = parent as Sequence.ContextNode;
+                            if (context != null && context.FactoriesUnique.Contains(node.OriginatingFactory))
                             {
-                                _getFactory = (cache2, newParent) =>
-                                    Deserializer.FindStepFactory(
-                                        cache2.MapContexts[snippetNode].FactoriesUnique,
-                                        originatingFactoryTypeFullName,
-                                        _originatingFactoryDescription);
+                                _originatingContextFactoryDescription = context.OriginatingFactory.Description;
+                                cache.MapContexts.TryGetValue(context, out owningSnippet);
                                 break;
                             }
                         }
-                    }
-                    // Fallback: records which context held the factory for the error report, and
-                    // searches from the paste location instead.
-                    if (_getFactory == null)
-                    {
-                        // Nearest ancestor context whose unique factories include the step's
-                        // factory; that context's own factory description goes into
-                        // MissingFactoryInfo.
-                        for (Sequence.SetNode parent = node.Parent; parent != null; parent = parent.Parent)
-                        {
-                            if (parent is Sequence.ContextNode && parent.FactoriesUnique.Contains(node.OriginatingFactory))
-                            {
-                                _originatingContextFactoryDescription = (parent as Sequence.ContextNode).OriginatingFactory.Description;
-                                break;
-                            }
-                        }
-                        // At paste time this walks from newParent to the root and takes the first
+                        // At paste time the copy of the owning context is tried first, if there is
+                        // one. Otherwise this walks from newParent to the root and takes the first
                         // context whose factories match by type name and description. For example,
                         // pasting under set S inside context B inside context A tries B before A,
                         // and returns null if neither matches.
                         _getFactory = (cache2, newParent) =>
                         {
+                            if (owningSnippet != null)
+                            {
+                                var owningFactory = Deserializer.FindStepFactory(cache2.MapContexts[owningSnippet].FactoriesUnique,
+                                                                                 originatingFactoryTypeFullName,
+                                                                                 _originatingFactoryDescription);
+                                if (owningFactory != null)
+                                    return owningFactory;
+                            }
                             for (Sequence.SetNode par = newParent; par != null; par = par.Parent)
                             {
                                 if (par is Sequence.ContextNode)
@@ -410,15 +408,19 @@
                         // Create Node
                         _serializedStep.Seek(0, SeekOrigin.Begin);
                         var newNode = new Sequence.StepNode(stepFactory, stepFactory.Deserialize(new StreamProxy(_serializedStep), _fileServices)) { Name = _name };
-                        // The node is placed in its parent first, and its input mappings are
-                        // restored after that.
                         addFunc(newNode);
+                        cache.MapSteps.Add(this, newNode);
 
                         // Map Inputs
-                        foreach (var remap in _remapping)
+                        // Left to Snippet.Paste, because a source may not be pasted yet or may
+                        // turn out to have no factory.
+                        cache.PendingInputMappings.Add(() =>
                         {
-                            remap(cache, newNode.InputsMapping);
-                        }
+                            foreach (var remap in _remapping)
+                            {
+                                remap(cache, newNode.InputsMapping);
+                            }
+                        });
 
                         return newNode;
                     }
@@ -479,6 +481,8 @@
                 {
                     _name = node.Name;
                     _factory = node.OriginatingFactory;
+                    // Registered before the children are visited, because their steps look for it.
+                    cache.MapContexts.Add(node, this);
                     // Uses its own file service, separate from those of its steps.
                     node.DeviceContextPrototype.Serialize(new StreamProxy(_serializedContext), _fileServices);
                     // Builds the child snippets recursively; each nested container does the same
@@ -492,13 +496,15 @@
 
                 /// <summary>
                 /// Children are pasted after the context is attached, each appended at the end with
-                /// the new context as parent, so steps inside it search its factories first.
+                /// the new context as parent. The context is recorded in the cache before that, so
+                /// steps whose factory came from the clipped context find it in this copy.
                 /// </summary>
                 public override Sequence.Node Paste(SnippetDeserializationCache cache, Action<Sequence.Node> addFunc, Sequence.SetNode parent)
                 {
                     _serializedContext.Seek(0, SeekOrigin.Begin);
                     var newNode = new Sequence.ContextNode(_factory, _factory.Deserialize(_serializedContext, _fileServices)) { Name = _name };
                     addFunc(newNode);
+                    cache.MapContexts.Add(this, newNode);
                     // Null results from children with missing factories are ignored here; the
                     // shared cache carries the failure back to Snippet.Paste.
                     foreach (var child in _children)
